The environment-variable entries can be declared for all steps (#ALL) or for one step, but nothing in this class tells a caller which values are actually in effect for a given step. The existing step lookup returns the step-specific entries and the all-step entries as two separate arrays, so every caller has to merge them itself. I want one call that returns a step's effective variables, where a step entry overrides an all-step entry with the same key (ignoring case, as duplicate checking already does). I also want a call that writes those variables into an existing environment dictionary.

Today the class can parse, encode, compare and filter environment-variable entries. The only step-aware helper is GetStepMembers. It walks the input array and puts entries where IsAllStep is true into one list. Entries whose StepCD equals the requested step code exactly go into a second list, and entries for other steps are dropped. It returns the two lists as separate out arrays and leaves them unmerged. Nothing in the class says how the two arrays relate, and that relation is the point of having step-specific entries in the first place.

That relation is plainly "the step entry wins". An entry under #ALL supplies a default and an entry under a specific step adjusts it for that step. Because GetStepMembers stops at separating the entries, each consumer has to write its own merge loop. Each loop then has to pick an override rule and an ordering, and decide whether keys match with or without case. These choices can easily drift apart between callers. Probably more than one place builds a process environment from these entries, so the rule belongs next to the data.

The override has to match keys the same way the class already treats them as equal. Compare orders by step code and then calls String.Compare(Key, l_Y.Key, true), so Path and PATH under one step are duplicates. Compare only looks at the key when the step codes are equal, so "#ALL:PATH" and "S01:Path" are both accepted. SameValue compares Key and Value exactly, so it only catches a step entry that repeats an all-step entry character for character. A case-sensitive merge would therefore leave both PATH and Path in the result for step S01. On a platform whose environment ignores case, whichever entry is written last would win, depending on list order. So the merge must compare keys ignoring case, using the same String.Compare call that Compare uses.

Take the entries #ALL:PATH:/usr/bin, #ALL:LANG:C, S01:Path:/opt/bin and S02:TMP:x. Today GetStepMembers for S01 yields a step array of [S01 Path=/opt/bin] and an all array of [#ALL PATH=/usr/bin, #ALL LANG=C]. S02's TMP is dropped. The caller must then decide on its own that Path replaces PATH. With the new lookup, the same input for S01 yields [S01 Path=/opt/bin, #ALL LANG=C]. The override takes the position of the all-step PATH entry. For S02 it yields [#ALL PATH=/usr/bin, #ALL LANG=C, S02 TMP=x], and the step-only key is appended at the end.

I build the merged lookup on top of GetStepMembers rather than writing a second filter, so step selection stays in one place. The rule is simple. I walk the all-step array and then the step array. For each entry I look for an existing entry with the same key, ignoring case, and replace it in place, or I append the entry if there is none. All-step keys keep their declared order, overrides stay in their original slot, and new step keys follow in input order. The result holds the original entry objects, so a caller can still see from StepCD whether a value came from the step or from #ALL.

A repeated key inside one group (two #ALL entries with the same key, for example) should normally be rejected by LB4_Additionals' duplicate check. Arrays built with the three-argument constructor skip all checking, though, so the loop must behave sensibly there too. It keeps the first position and takes the later value, which is the same "later wins" behaviour as assigning into a dictionary. A short private helper that returns the index of a key in the working list, or -1, keeps the loop readable. A lambda with FindIndex would also work, but the rest of the file uses plain loops.

I am not changing the step-code match itself. GetStepMembers compares StepCD with == (case-sensitive), while Compare compares step codes ignoring case. That inconsistency exists, but changing which entries a step selects would change results for every current caller of GetStepMembers. It is a separate question from merging. I do give the condition a name in a small public instance method that returns IsAllStep || StepCD == inStepCD. GetStepMembers uses it in its else branch. Since IsAllStep is already false there, the branch behaves exactly as before.

The second half of the need is applying the result. Callers want to push a step's variables into a dictionary that already holds an environment. A naive ioEnvironment[Key] = Value is wrong for a case-sensitive dictionary that already contains PATH when the entry's key is Path: it would add a second variable instead of replacing the first. So, before assigning, the apply method looks for an existing key that matches ignoring case. If it finds one, it assigns under that existing spelling; otherwise it adds the entry's own key. The search finishes before the assignment, so the dictionary is never modified while its keys are being enumerated.

If the target dictionary itself already holds two keys that differ only in case, the first match in enumeration order is overwritten and the other is left alone. I keep that deliberately. Cleaning up the caller's dictionary is outside this class's job, and deleting variables the entries never mentioned would surprise people. Keys in the dictionary that the entries do not mention stay as they are, and values are written as stored, with no expansion of references inside them.

The apply method takes IDictionary<String, String>, which System.Collections.Generic already provides, so no new import is needed. The Concat I use to walk both arrays comes from System.Linq, which the file already imports.

No existing behaviour changes. EncodeString, CheckKey, CheckValue, Compare and SameValue keep their code, and GetStepMembers returns the same two arrays in the same order. The round trip through GetString and GetMembers that the module-environment tests rely on is untouched, because neither the stored format nor parsing changes.

Several comments need to match the new code. The header currently ends by saying GetStepMembers returns two separate arrays. I extend it to name the merged lookup, its override rule and the apply method. GetStepMembers gets a remarks note pointing to the merged lookup. The comment in Compare gains a sentence saying the same case-insensitive key rule governs overrides, so nobody later makes one case-sensitive without the other. The loop comment in GetStepMembers still describes exact, case-sensitive step matching, which remains true.

Tests should pin down the S01 and S02 examples above, including the positions in the result. They should cover a step entry whose key differs from the all-step key only in case, and a step code that matches nothing, which should yield just the all-step entries. For the apply method, a case-sensitive dictionary that starts with PATH=a and receives a step entry Path=b should end with a single PATH=b. Keys the entries do not mention should survive unchanged.

@@ -4,7 +4,10 @@
  * from the code checkers. Compare orders entries by step code and then by key, both ignoring case,
  * so LB4_Additionals treats the same key under the same step as a duplicate. SameValue compares
  * key and value exactly and lets that class reject an all-step entry repeated by a step-specific
- * one. GetStepMembers returns step-specific and all-step entries as two separate arrays.
+ * one. GetStepMembers returns step-specific and all-step entries as two separate arrays;
+ * GetStepEnvironment merges them into the set in effect for one step, where a step-specific entry
+ * replaces an all-step entry with the same key (ignoring case), and ApplyStepEnvironment writes
+ * that set into an environment dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,8 @@
         {
             // Step codes are compared first, ignoring case. Only when they are equal are keys
             // compared, also ignoring case, so Path and PATH under one step compare as equal.
+            // GetStepEnvironment uses the same case-insensitive key rule when a step entry
+            // overrides an all-step entry.
             Int32 l_Return = base.Compare(inY);
             if (l_Return != 0)
             {
@@ -134,8 +139,42 @@
         }
 
 		/// <summary>
+		/// 指定ステップにこの項目が適用されるかを判定
+		/// </summary>
+		/// <param name="inStepCD">ステップCD</param>
+		/// <returns>判定結果</returns>
+		public Boolean AppliesToStep(String inStepCD)
+		{
+			// All-step entries apply to every step; other entries only when the step code matches
+			// exactly (case-sensitive), as GetStepMembers does.
+			return IsAllStep || StepCD == inStepCD;
+		}
+
+		/// <summary>
+		/// Keyが一致する項目の位置を取得する（大文字小文字を区別しない）
+		/// </summary>
+		/// <param name="inList">検索対象</param>
+		/// <param name="inKey">Key</param>
+		/// <returns>位置（見つからない場合は-1）</returns>
+		private static Int32 IndexOfKey(List<LB4_Additional_EnvironmentVariable> inList, String inKey)
+		{
+			for (Int32 l_Index = 0; l_Index < inList.Count; l_Index++)
+			{
+				if (String.Compare(inList[l_Index].Key, inKey, true) == 0)
+				{
+					return l_Index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// 必要なステップの項目のみ抽出する。
 		/// </summary>
+		/// <remarks>
+		/// 両配列を統合した有効な値はGetStepEnvironmentで取得する。
+		/// </remarks>
 		/// <param name="inLB4_Additional_EnvironmentVariables">LB4_Additional_EnvironmentVariable配列</param>
 		/// <param name="inStepCD">ステップCD</param>
 		/// <param name="outLB4_Additional_EnvironmentVariables_StepCD">配列</param>
@@ -147,15 +186,15 @@
 			List<LB4_Additional_EnvironmentVariable> l_List_All = new List<LB4_Additional_EnvironmentVariable>();
 
 			// All-step entries go to one list and entries whose step code exactly matches
-			// (case-sensitive) go to the other; entries for other steps are dropped. Input order
-			// is kept in each list.
+			// (case-sensitive, see AppliesToStep) go to the other; entries for other steps are
+			// dropped. Input order is kept in each list.
 			foreach (LB4_Additional_EnvironmentVariable l_LB4_Additional_EnvironmentVariable in inLB4_Additional_EnvironmentVariables)
 			{
 				if (l_LB4_Additional_EnvironmentVariable.IsAllStep)
 				{
 					l_List_All.Add(l_LB4_Additional_EnvironmentVariable);
 				}
-				else if (l_LB4_Additional_EnvironmentVariable.StepCD == inStepCD)
+				else if (l_LB4_Additional_EnvironmentVariable.AppliesToStep(inStepCD))
 				{
 					l_List_StepCD.Add(l_LB4_Additional_EnvironmentVariable);
 				}
@@ -164,5 +203,66 @@
 			outLB4_Additional_EnvironmentVariables_StepCD = l_List_StepCD.ToArray();
 			outLB4_Additional_EnvironmentVariables_All = l_List_All.ToArray();
 		}
+
+		/// <summary>
+		/// 指定ステップで有効な環境変数を取得する。
+		/// </summary>
+		/// <param name="inLB4_Additional_EnvironmentVariables">LB4_Additional_EnvironmentVariable配列</param>
+		/// <param name="inStepCD">ステップCD</param>
+		/// <returns>有効なLB4_Additional_EnvironmentVariable配列</returns>
+		public static LB4_Additional_EnvironmentVariable[] GetStepEnvironment(LB4_Additional_EnvironmentVariable[] inLB4_Additional_EnvironmentVariables, String inStepCD)
+		{
+			LB4_Additional_EnvironmentVariable[] l_StepCD;
+			LB4_Additional_EnvironmentVariable[] l_All;
+			List<LB4_Additional_EnvironmentVariable> l_List = new List<LB4_Additional_EnvironmentVariable>();
+
+			GetStepMembers(inLB4_Additional_EnvironmentVariables, inStepCD, out l_StepCD, out l_All);
+
+			// All-step entries come first in input order. A step-specific entry whose key matches
+			// one already present (ignoring case, as in Compare) takes that entry's place; other
+			// step-specific entries are appended in input order. A key repeated within one group
+			// keeps its first position and takes the later value.
+			foreach (LB4_Additional_EnvironmentVariable l_Entry in l_All.Concat(l_StepCD))
+			{
+				Int32 l_Index = IndexOfKey(l_List, l_Entry.Key);
+				if (l_Index < 0)
+				{
+					l_List.Add(l_Entry);
+				}
+				else
+				{
+					l_List[l_Index] = l_Entry;
+				}
+			}
+
+			return l_List.ToArray();
+		}
+
+		/// <summary>
+		/// 指定ステップで有効な環境変数を環境に設定する。
+		/// </summary>
+		/// <param name="ioEnvironment">設定先の環境</param>
+		/// <param name="inLB4_Additional_EnvironmentVariables">LB4_Additional_EnvironmentVariable配列</param>
+		/// <param name="inStepCD">ステップCD</param>
+		public static void ApplyStepEnvironment(IDictionary<String, String> ioEnvironment, LB4_Additional_EnvironmentVariable[] inLB4_Additional_EnvironmentVariables, String inStepCD)
+		{
+			foreach (LB4_Additional_EnvironmentVariable l_Entry in GetStepEnvironment(inLB4_Additional_EnvironmentVariables, inStepCD))
+			{
+				String l_TargetKey = l_Entry.Key;
+
+				// An existing key that differs only in case is overwritten under its own spelling,
+				// so a case-sensitive dictionary does not end up with both Path and PATH.
+				foreach (String l_ExistingKey in ioEnvironment.Keys)
+				{
+					if (String.Compare(l_ExistingKey, l_Entry.Key, true) == 0)
+					{
+						l_TargetKey = l_ExistingKey;
+						break;
+					}
+				}
+
+				ioEnvironment[l_TargetKey] = l_Entry.Value;
+			}
+		}
 	}
 }
